Sorting an item container does more work than the result needs. The pet sort puts the whole list in quality order to pick the top pets, then sorts it all again for display, with a comparison that repeats the soul-main and child checks for every pair. SortItem likewise sorts the remaining items by type when they are already in that order. Both run when a package is tidied, so please make them cheaper. The display order and recorded top pets must stay the same; only entries that tie completely may swap places with each other.

Sort on a pet container does two full sorts back to back. The first arranges the pets by quality, with ties going to the higher type id, and its comment says it serves only to pick the top pets. The second starts from that arranged list and sorts everything again with a longer comparison: soul main pets first, then children, then quality descending, then type id descending.

The last two keys of the second comparison are exactly the order the first sort has just produced. The only new information is which group a pet belongs to. Running a general sort to rediscover the quality order is wasted effort, and the comparison is not a light one either. For two ordinary pets it reads IsSouldMainPet three times and calls IsChildren three times before it looks at QualityLev, and it does so for every pair the sort examines.

SortItem has a smaller version of the same habit. It puts m_Items in type order, then walks it from front to back, sending crystals, balls, flowers and increment items to m_SortItems and everything else to m_OrderedItems. Because the walk is in order and m_OrderedItems.Add appends, that second list is in ascending m_idItemType order when the loop ends. The block that follows sorts it by m_idItemType again, so it compares items without a reason to move any of them, except perhaps those sharing a type.

These are worth fixing because they run in response to the player's package screens. MonsterBackpack calls Sort and BackPackage calls SortItem, so the cost most likely lands on a frame where the interface is already busy. The lists are short, and I expect a modest saving rather than a dramatic one, but the work is pure repetition and can go without any caller having to change.

For the pets I replace the second sort with a stable grouping pass. The final comparison really defines four groups, not three, because the child check also applies between two soul main pets. A soul main pet that is also a child comes first, then the other soul main pets, then the other children, then the rest. A small helper, GetPetGroup, maps a pet to 0, 1, 2 or 3 accordingly, so each pet has its two properties checked once per sort instead of once or more per comparison.

The pass walks m_Items from the front and keeps, for every group, the position just past its last placed pet. Each pet moves to the end position of its group, and the end positions of that group and all later ones go up by one. Pets of one group are met in quality order and always land behind the earlier ones, so the order inside each group is the one the first sort gave.

Take three pets: A with quality 300 and no special status, B with quality 250 and a child, C with quality 200 and a soul main pet but not a child. After the first sort the list is A, B, C. Today the second sort turns that into C, B, A. With the grouping pass, A belongs to group 3 and stays at 0; B belongs to group 2, whose end is 0, so it moves ahead of A; C belongs to group 1, whose end is also 0, so it moves to the front. The result is again C, B, A. The recorded ids are chosen before this step, so the grouping cannot affect them.

I considered folding everything into a single sort with the long comparison and then searching for the top pets separately. That would need its own selection logic for the highest qualities, including the type id tie-break, and would keep the expensive comparison. Filling a separate list per group would also work, but it brings extra lists to allocate or keep around. Moving entries inside m_Items needs only one four-element array. In the worst case it shifts references on each step, which is quadratic on paper, but a pet package is small and shifting references is cheap next to repeated property checks.

In SortItem the answer is simply to leave the second sort out and say in a comment why the order already holds. The Count > 1 guard only protected that sort, so it goes too. I also give both temporary lists the capacity of m_Items from the start. Neither can receive more entries than that, so they no longer regrow while the loop fills them. For three plain items of types 30, 10 and 20, the loop meets them as 10, 20, 30, and m_OrderedItems holds them that way both before and after the present second sort.

The one result that can differ is the order among complete ties. List.Sort makes no promise about equal elements, so two pets with the same group, quality and type id, or two remaining items of the same type, may be swapped by the second sort today. Afterwards they keep whatever order the first sort left them in. I do not see how a caller could sensibly depend on the present arrangement, since it is an accident of the algorithm.

The comment above the first pet sort has to change with this, because that order is no longer used only for picking top pets; the final order now rests on it. Anyone who later alters the first comparison needs to know that. The early return for one pet or none still comes before both steps, so the grouping pass always starts with at least two entries.

A test should pin the pet order with all four groups present, at least two pets of different quality in one of them, and two pets of equal quality but different type ids, entered in shuffled order. The soul main child deserves its own case, since it is the easiest group to overlook. For SortItem, a mix of crystals, balls, flowers, increment items and several plain types should come out with the groups first and the plain types ascending. Comparisons should avoid asserting an order among full ties.

@@ -31,6 +31,8 @@
         PACKAGE_EUDBROODPACKAGE = 12,
     }
     private const int _TOP_PET_AMOUNT = 3;
+    // Number of groups that GetPetGroup tells apart.
+    private const int _PET_GROUP_AMOUNT = 4;
 
     /// <summary>
     /// Because the array is static, every container shares one set of top-quality pet ids. A slot
@@ -139,6 +141,16 @@
     }
 
     /// <summary>
+    /// Place of a pet's group in the final order of Sort: 0 for a soul main pet that is also a
+    /// child, 1 for any other soul main pet, 2 for any other child, 3 for the rest.
+    /// </summary>
+    private static int GetPetGroup(Item item)
+    {
+        int nGroup = item.IsSouldMainPet ? 0 : 2;
+        return item.IsChildren() ? nGroup : nGroup + 1;
+    }
+
+    /// <summary>
     /// Clears the shared top-pet ids on every call, whatever the container type, then reorders only
     /// a pet container.
     /// </summary>
@@ -153,8 +165,8 @@
             if (m_Items.Count <= 1)
                 return;
 			
-            // First ordering: higher quality first, with ties going to the higher type id. It is
-            // used only to pick the top pets.
+            // First ordering: higher quality first, with ties going to the higher type id. It
+            // serves to pick the top pets and is also the order inside each group further down.
             m_Items.Sort((left, right) =>
             {
                 if (left.QualityLev > right.QualityLev)
@@ -195,51 +207,24 @@
             }
 
             // Final order: soul main pets first, then children, then quality descending, then type
-            // id descending. The top ids picked above stay as they are.
-            m_Items.Sort((left, right) =>
-            {
-                if (left.IsSouldMainPet&&!right.IsSouldMainPet)
-                {
-                    return -1;
-                }
-                    
-
-                else if (!left.IsSouldMainPet && right.IsSouldMainPet)
-                {
-                    return 1;
-                }
-                    
-
-                else if (left.IsChildren() && !right.IsChildren())
-                {
-                    return -1;
-                }
-                    
-
-                else if (!left.IsChildren() && right.IsChildren())
-                {
-                    return 1;
-                }
-                    
-
-                else if (left.QualityLev > right.QualityLev)
-                {
-                    return -1;
-                }
-                    
-
-                else if (left.QualityLev == right.QualityLev)
-                {
-                    if (left.m_idItemType > right.m_idItemType)
-                        return -1;
-                    else
-                        return 1;
-                }
-                    
-
-                else
-                    return 1;
-            });
+            // id descending. The list is already in quality and type order, so each pet only moves
+            // to the end of its group. The top ids picked above stay as they are.
+            int[] setGroupEnd = new int[_PET_GROUP_AMOUNT];
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                Item item = m_Items[i];
+                int nGroup = GetPetGroup(item);
+                int nPos = setGroupEnd[nGroup];
+                if (nPos != i)
+                {
+                    m_Items.RemoveAt(i);
+                    m_Items.Insert(nPos, item);
+                }
+
+                // This group and all later ones now end one place further on.
+                for (int j = nGroup; j < _PET_GROUP_AMOUNT; j++)
+                    setGroupEnd[j]++;
+            }
         }
     }
 
@@ -339,9 +324,9 @@
         });
 
         //添加优先级
-        List<Item> m_SortItems = new List<Item>();
+        List<Item> m_SortItems = new List<Item>(m_Items.Count);
         //经验晶石类优先级最高，其次是经验球，其次是鲜花，其次是增值类道具
-        List<Item> m_OrderedItems = new List<Item>();
+        List<Item> m_OrderedItems = new List<Item>(m_Items.Count);
         int nCrystalCount = 0;
         int nBallCount = 0;
         int nFlowerCount = 0;
@@ -381,18 +366,7 @@
             }
         }
 
-        if (m_OrderedItems.Count > 1)
-        {
-            m_OrderedItems.Sort((left, right) =>
-            {
-                if (left.m_idItemType < right.m_idItemType)
-                    return -1;
-                if (left.m_idItemType == right.m_idItemType)
-                    return 0;
-                return 1;
-            });
-        }
-
+        // The loop met the items in type order, so the remaining ones need no second sort.
         m_SortItems.AddRange(m_OrderedItems);
 
         m_Items.Clear();
